When a document file category is printed, for instance in a log message, its subjects appear only as the name of the collection type, so every record reads the same there. The printed text should show the actual subject values and which of the columns sub1 to sub7 each came from, leaving out blank ones. Printing must never fail, and the rest of the text should stay as it is.

PrintMembers writes the label Subjects and then appends this.Subjects.ToString(). Subjects is an ImmutableArray, and that struct has no text form of its own, so the call falls back to the type name. The seven subject columns are the main content of this record, and they are exactly what the printed text leaves out. Anyone who prints a category to find out why a document got an odd subject learns the email flag and nothing about the subjects.

Take a row where sub1 is "Invoice", sub3 is "Factura", the other columns are blank and the flag is false. Today this part of the text reads Subjects = System.Collections.Immutable.ImmutableArray`1[System.String], IsEmail = False. A row with seven blank columns gives the very same characters. With the new code the first row reads Subjects = [sub1: "Invoice", sub3: "Factura"], IsEmail = False, and the second reads Subjects = [], IsEmail = False, so the two can be told apart at a glance.

A plain string.Join over the array would be shorter, but blanks would then show up as bare commas that the reader has to count to find the column. Position matters here: the agent that converts these records passes the whole array to a language lookup, so the slot a value sits in probably decides its language. I therefore label each value with its column name, built from the index plus one, and skip the blank slots. The quotes make stray leading or trailing spaces visible, and a value made only of spaces still prints, since only null and empty count as blank. I do not escape quotes inside a value, because this text is for people to read and not for parsing back.

One case needs care. An ImmutableArray that was never initialised throws as soon as its Length is read, whereas the present ToString call copes with it. A diagnostic that throws is worse than a vague one, so I test IsDefault first and write the word default. That also keeps an uninitialised array distinct from a row whose columns are all blank. The loop goes by the array's own length instead of a fixed seven, so a shorter array built by hand prints safely too.

The base members, the separators and the IsEmail part keep their form, and the Subjects property itself is untouched, so the agent gets the same array as before. The printed text does become different and usually varies in length, so it is worth checking that nothing compares it literally; I think that is unlikely. The comment at the top of the file describes this output, so it should mention the new form. A test should pin down the mixed row, the all-blank row and the default array, and check that a value in the last slot is labelled sub7.

@@ -4,7 +4,8 @@
  * DocumentFileCategory per row. Each record keeps the ID, an email flag and the seven subject
  * columns, sub1 to sub7, collected in order into Subjects. ToString and PrintMembers write the
  * usual record text, "DocumentFileCategory { members }", with the base members first and then
- * Subjects and IsEmail.
+ * Subjects and IsEmail. Subjects is written as a list of its filled columns, each value under
+ * the name of the column it came from.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -107,11 +108,44 @@
 
 		builder.Append(value: "Subjects");
 		builder.Append(value: " = ");
-		builder.Append(value: this.Subjects.ToString());
+		this.PrintSubjects(builder: builder);
 		builder.Append(value: ", ");
 		builder.Append(value: "IsEmail");
 		builder.Append(value: " = ");
 		builder.Append(value: this.IsEmail.ToString());
 		return true;
 	}
+
+	/// <summary>
+	/// Writes the subjects as [sub1: "...", sub3: "..."]. Blank columns are left out, and the
+	/// column name keeps the position of each remaining value readable.
+	/// </summary>
+	private void PrintSubjects(StringBuilder builder)
+	{
+		// Reading the length of a default array throws, and printing a record must not.
+		if (this.Subjects.IsDefault)
+		{
+			builder.Append(value: "default");
+			return;
+		}
+
+		bool isFirst = true;
+
+		builder.Append(value: '[');
+		for (int index = 0; index < this.Subjects.Length; index++)
+		{
+			string subject = this.Subjects[index];
+			if (string.IsNullOrEmpty(value: subject))
+				continue;
+
+			if (!isFirst)
+				builder.Append(value: ", ");
+
+			isFirst = false;
+			builder.Append(value: "sub").Append(value: index + 1);
+			builder.Append(value: ": \"").Append(value: subject).Append(value: '"');
+		}
+
+		builder.Append(value: ']');
+	}
 }
